The Process Manager session header can show a stale "empty session" state. Whether a row counts as empty depends on the current contents of its application list, and that list is observable and can change after the row is built, for example when a refresh swaps the placeholder for real applications. The row never tells its bindings that the empty state changed, so the placeholder look can stay after applications arrive, or fail to appear once they are gone. The empty-session state should stay in step with the row's applications for as long as the row is alive.

The session row exposes `IsEmptySession` as a computed property. It reads `Items != null && Items.Count == 1 && Items[0].IsEmptySession` on every call and keeps no backing field. `Items` is an `ObservableCollection<ProcessManagerAppItem>` that the caller passes in, and the class keeps that same instance. When no collection is passed, it creates a new empty one. The class derives from Prism's `BindableBase`, and every other state it can change goes through `SetProperty`, which raises `PropertyChanged`. `IsEmptySession` is the exception: no setter exists and nothing calls a raise for it.

That is fine for imperative callers. The view model checks `item.IsEmptySession` directly before it activates or acts on a session, so it always gets the current answer. A data binding is different. It reads the property once and then waits for a change notification. The collection the row holds is observable on purpose, so items can be added, removed or replaced while the row stays on screen. Any of those changes can flip the result of `IsEmptySession`, and the row says nothing when that happens.

Here is a concrete case. A row is built around a collection that holds one placeholder item whose own `IsEmptySession` is true. The getter returns true, and a template that hides the header controls for blank sessions collapses them. A later snapshot clears the collection and adds two real applications. The getter now returns false, since `Items.Count` is 2. No `PropertyChanged` for `IsEmptySession` is raised, though, so the binding still holds true and the header keeps its blank look above two live applications. The reverse also fails. If a row with two applications loses both and gets the placeholder back, the getter becomes true but the view never finds out.

The comment at the end of the constructor says that `IsEmptySession` "holds only while that list has exactly one placeholder item". That is true of the getter, but it reads as if the property follows the list live, and for bindings it does not. I want the row to watch its own collection and announce the property whenever its value actually changes.

The direct way is to subscribe to `Items.CollectionChanged` in the constructor. I subscribe after `Items` is assigned, so a null argument gets the fallback collection and the subscription never hits a null. The handler recomputes `IsEmptySession` and raises `PropertyChanged` for it. I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import is part of the work.

I could raise the notification on every collection change. That is simple, but a refresh that adds twenty applications one by one would cause twenty re-evaluations of every binding on the property, and none of them changes anything. I would rather keep the last value I announced in a private field. I set it once in the constructor from the getter and compare against it in the handler. A notification goes out only when the new value differs from the stored one, and the field is updated at the same moment.

I also considered turning `IsEmptySession` into a stored property with a `SetProperty` setter, recomputed in the handler. I reject that because the getter also depends on `Items[0].IsEmptySession`, a property of the app item itself. Caching the whole answer would freeze that part too. A getter that still reads the list on every call stays correct for direct callers in every case. The stored field exists only to decide whether to notify. If the placeholder item's own flag ever changed without any change to the collection, that would be a separate notification gap. Placeholder items are built purely to fill an empty row, so I do not expect that to happen and I leave it out of scope.

The handler ignores the action type on purpose. `Add`, `Remove`, `Replace`, `Move` and `Reset` can all change either the count or the item at index 0. `Clear` on an `ObservableCollection` raises `Reset` with no item lists, so any logic that inspected `NewItems` or `OldItems` would miss it. Recomputing from the collection's current state covers every case the same way, including a `Move` that brings the placeholder to the front.

Take the first example again with the new behaviour. At construction the stored value is true. `Clear` raises `Reset`. The count is 0, so the getter gives false, which differs from true. The field becomes false and one notification goes out. Adding the first real application leaves the count at 1, but `Items[0].IsEmptySession` is false, so the value stays false and nothing is raised. The second add gives count 2, still false, still silent. The whole refresh produces exactly one notification, and it is the one the view needs. In the reverse example, removing the two applications keeps the value false each time, and adding the placeholder makes it true, which triggers the single notification.

Threading stays as it is. `CollectionChanged` fires on whatever thread changes the collection, and the handler raises `PropertyChanged` synchronously on that thread. That is the same thread contract the collection already places on the view. Scalar property notifications are no stricter than collection notifications, so this adds no new threading rule for the callers.

Lifetime is worth a look. The collection now holds a reference back to the row through the handler. The row already holds the collection, and the collection exists to be shown under this row, so the two objects live and die together in the normal case. If a caller ever reused one collection across rebuilt rows, the old rows would stay alive and keep recomputing a property that nobody binds anymore. That costs little and has no visible effect, so I do not add an unsubscribe path for a usage I have no reason to expect.

Nothing else in the class changes. `SessionId`, `SessionGuid`, `FullSessionId`, `ShortSessionId`, the labels, the confirmation and notice members, and `ExtractSessionGuid` stay as they are. The constructor signature is unchanged, so `new ProcessManagerSessionItem(session, applications)` still compiles and behaves as before, and `item.IsEmptySession` checks return exactly what they return today. The only change callers can see is the extra `PropertyChanged` event for `IsEmptySession` when the list's contents flip the value. I also correct the doc comments on `IsEmptySession` and `Items` and add a constructor comment, so they describe the live notification and not just the getter.

A test should pin down several cases. Build a row with a single placeholder, record `PropertyChanged` names, clear the collection and add two real items, and expect exactly one `IsEmptySession` event and a getter that returns false. Then remove both items and add a placeholder, and expect one more event and true. Also check that adding several real items to a non-empty row raises no `IsEmptySession` event. A row built with a null collection should start non-empty, and adding a placeholder should produce one event. Finally, `Clear` on a single-placeholder row must still notify, which covers the `Reset` path.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Prism.Mvvm;
     using EvteTo.Horizon.Client.Contracts;
     using EvteTo.Horizon.Client.UI.Properties;
@@ -30,6 +31,14 @@
         private readonly string fallbackDisplay;
 
         /// <summary>
+        /// The <see cref="IsEmptySession"/> value most recently announced to bindings.
+        /// Compared after every change to <see cref="Items"/> so a change notification is
+        /// raised only when the empty/non-empty state actually flips, not on every add or
+        /// remove during a refresh.
+        /// </summary>
+        private bool lastIsEmptySession;
+
+        /// <summary>
         /// The backend launch session represented by this row's header, or null for
         /// synthetic placeholder sessions.
         /// </summary>
@@ -101,13 +110,17 @@
         /// single placeholder item purely to keep the row rendered. Distinguishes
         /// this from a legitimate desktop/kiosk session, which also has exactly one
         /// item but does not carry the <see cref="ProcessManagerAppItem.IsEmptySession"/>
-        /// flag.
+        /// flag. The value is always computed from the current <see cref="Items"/>, and a
+        /// property change is raised whenever a change to that collection flips it, so
+        /// bindings follow the row as placeholder and real items come and go.
         /// </summary>
         public bool IsEmptySession =>
             Items != null && Items.Count == 1 && Items[0].IsEmptySession;
 
         /// <summary>
-        /// Gets the observable application items displayed below this session.
+        /// Gets the observable application items displayed below this session. The row
+        /// watches this collection for its lifetime: any add, remove, replace, move or reset
+        /// that changes <see cref="IsEmptySession"/> raises a change notification for it.
         /// </summary>
         public ObservableCollection<ProcessManagerAppItem> Items { get; }
 
@@ -285,7 +298,38 @@
             // A null collection becomes empty, so IsEmptySession and bindings always see a list;
             // IsEmptySession holds only while that list has exactly one placeholder item.
             Items = items ?? new ObservableCollection<ProcessManagerAppItem>();
-        }
+
+            // The collection can change after construction (e.g. a refresh replaces the
+            // placeholder with real applications, or removes the last application), which can
+            // flip IsEmptySession. Remember the initial value and watch the collection so
+            // bindings are told when that happens; the subscription is made after the null
+            // fallback above, so it always has a collection to attach to.
+            lastIsEmptySession = IsEmptySession;
+            Items.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Re-evaluates <see cref="IsEmptySession"/> after any change to <see cref="Items"/>
+        /// and raises a property change for it when the value differs from the one last
+        /// announced.
+        /// </summary>
+        /// <param name="sender">The application item collection.</param>
+        /// <param name="e">Details of the collection change; not inspected.</param>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The action is deliberately ignored: Add, Remove, Replace, Move and Reset (raised
+            // by Clear, with no item lists) can all change the count or the item at index 0,
+            // so the state is recomputed from the collection as it now stands.
+            var current = IsEmptySession;
+            if (current == lastIsEmptySession)
+            {
+                return;
+            }
+
+            lastIsEmptySession = current;
+            RaisePropertyChanged(nameof(IsEmptySession));
+        }
+
 
         /// <summary>
         /// Extracts the session GUID embedded in a canonical session ID as
